The same part can leave the exporter with two different GUIDs. It depends on whether the part goes out through its analysis part or directly as a model part. The analysis path honours the stored workflow GUID and repairs the stored GUID properties of copied parts. The brep path ignores them and always uses the part's raw GUID. When the workflow is switched off, the analysis path leaves the GUID empty.

Both paths should follow one GUID policy, so a part keeps a stable identity across exports however it is exported. Callers should also be able to tell when an element wrote new GUID properties back to the model.

Today the analysis-part constructor does the GUID work inline. It reads the workflow GUID and the original GUID from the part's user properties and records whether each exists in GuidExists and OriginalPartGuidExists. When workflowCompatible is set, it reuses the stored workflow GUID if that GUID exists and the stored original is absent or equal to the part's current GUID. Otherwise it writes the current GUID into both properties and calls Modify. The model-part constructor does none of this. Its summary says outright that Guid is always the part's own GUID and that no user properties are read or written.

That split is the weakness. An element that reaches the export through both routes, or moves from one route to the other between exports, changes identity. Take a part whose current GUID is B, whose workflow property holds W and whose original property holds B. Through the analysis constructor it exports as W. Through the model-part constructor it exports as B. Whatever consumes the GUID written at the end of WriteData sees two different elements for one physical part.

A second gap sits in the same block. When workflowCompatible is false, the analysis constructor never assigns Guid, so it stays null, and WriteData later hands that null to Utils.WriteStr. The model-part path in the same situation writes the part's GUID. So the two paths also disagree when the workflow is off, and the analysis path is the one that produces nothing useful.

I want one private routine that both constructors call, taking the part and the workflowCompatible flag and returning the GUID to export. It always reads both user properties and fills GuidExists and OriginalPartGuidExists, as the analysis path already does regardless of the flag. If the workflow is not compatible it returns the part's own GUID and writes nothing. If it is compatible it applies the existing reuse rule, and otherwise writes both properties, commits them with Modify and returns the current GUID.

I considered copying the inline block into the model-part constructor. That would fix the behaviour but leave two copies of a subtle rule to drift apart. The instance properties the rule touches, GuidExists and OriginalPartGuidExists, are already on the base class, so a private instance method here is the natural home. A static helper on Utils would have to hand those two flags back some other way and would spread the policy across files.

While moving the rule I simplify the condition. The current form is !OriginalPartGuidExists || !(originalGuid != current). For strings, the negation of != is ==, so this becomes originalGuid == currentGuid with identical meaning. I also compute the current GUID string once instead of calling Identifier.GUID.ToString() twice in the refresh branch. Both properties are still set to that same string, so nothing observable changes.

The model-part path will now modify the model when the workflow is compatible. This is the one side effect a caller could be surprised by. Before, exporting a brep element never touched the part. Now a part with no stored properties gets both properties set to its own GUID and Modify is called. The analysis path has always done this, so the model already has to tolerate it during export. Still, a caller that reports to the user may want to know which elements changed the model.

For that I add a read-only flag, GuidPropertiesRewritten, set only in the branch that writes and commits the properties. Its setter is private, so nothing outside the class can fake it. It defaults to false, so elements that reused a stored GUID or ran with the workflow off report no rewrite. The export can count these after building its elements without having to re-read user properties.

Here is how the examples change. For the part with current B, workflow W and original B under the model-part constructor with the workflow on, the present code exports B and leaves the properties alone. The new code exports W, writes nothing and leaves GuidPropertiesRewritten false, matching the analysis path. For a fresh part with current GUID C and no properties under the model-part constructor with the workflow on, the exported GUID stays C in both versions. The new code additionally writes C into both properties, calls Modify and sets the flag. For the analysis constructor with the workflow off, the present code leaves Guid null. The new code exports the part's own GUID and still does not write.

A copied part keeps the documented behaviour on both paths. With stored original A and current B, GuidExists is true but the original differs, so the export uses B and overwrites A. That example now lives in the new routine's summary instead of inside the analysis constructor. I also swap the order in which the model-part constructor stores workflowCompatible and assigns Guid, passing the argument explicitly rather than relying on the field.

Several comments become false and need mending. The file header says only that both constructors gather name, category, solid and bounding box, and it should now say they share the GUID rules. The model-part constructor's summary claims no user properties are read or written and that Guid is always the part's own. I rewrite it to name what really distinguishes that path: the coordinate system, the material and the brep flag. The comment explaining the reuse rule moves with the rule into the new method's summary, extended with the workflow-off case.

Callers keep compiling. The subclasses call the base constructors with the same argument lists, the public properties they use keep their names and types, and WriteData writes the same fields in the same order. The stored format is untouched. Only the value of the GUID string differs in the cases above, and a null that was written before is now a real GUID.

Edge cases worth noting include a stored workflow GUID with no original property. That is reused on both paths, as the analysis path already allows. Another is a part where reading a property fails. GetUserProperty then returns false and the ref string stays empty, which, for the workflow GUID, falls into the refresh branch when the workflow is on, exactly as today. Null parts are not a new concern here, because both constructors already dereference the part before the GUID is resolved.

A test should pin down several things. Model-part and analysis-part elements built over the same part with the same stored properties report equal Guid values. The workflow-off path yields the part's GUID, never null, and leaves the properties unwritten. The copied-part case yields the current GUID, sets both properties to it and raises GuidPropertiesRewritten. The reuse case leaves the flag false and never calls Modify.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for exported structural elements, built either from an analysis part (whose model
  * part is looked up in the model) or directly from a model part. Both constructors gather the
- * name, category, solid and an oriented bounding box. Only the model-part path also captures the
+ * name, category, solid and an oriented bounding box, and resolve the GUID under the same workflow
+ * rules, so one part gets the same GUID on either path. Only the model-part path also captures the
  * coordinate system and material and marks the element as a brep. WriteData extends the ExportData
  * record, and WriteCoordSys serves subclasses that have a coordinate system.
  */
@@ -21,6 +22,9 @@
         public AnalysisPart AnalysisPart;
         public bool GuidExists { get; set; }
         public bool OriginalPartGuidExists { get; set; }
+        // True when this element wrote fresh workflow and original GUID properties to its part
+        // and committed them with Modify, so callers can report which parts changed the model.
+        public bool GuidPropertiesRewritten { get; private set; }
         public Part ModelPart { get; set; }
         public MaterialData MaterialData { get; set; }
         private bool workflowCompatible = true;
@@ -38,31 +42,13 @@
             this.workflowCompatible = workflowCompatible;
             this.materialRecognitionData = materialRecognitionData;
 
-            string guid = "";
-            GuidExists = this.ModelPart.GetUserProperty(Constants.WorkflowGuidName, ref guid);
-            string originalGuid = "";
-            OriginalPartGuidExists = this.ModelPart.GetUserProperty(Constants.OriginalGuidName, ref originalGuid);
-            // The stored workflow GUID is reused only when it exists and the stored original GUID
-            // is either absent or equal to the part's current GUID. Otherwise both properties are
-            // set to the current GUID and Modify commits them. For example, with stored original A
-            // and current GUID B, the export uses B and overwrites A.
-            if (workflowCompatible) {
-                if (GuidExists && (!OriginalPartGuidExists || !(originalGuid != this.ModelPart.Identifier.GUID.ToString()))) {
-                    Guid = guid;
-                }
-                else {
-                    string guidString = this.ModelPart.Identifier.GUID.ToString();
-                    Guid = guidString;
-                    this.ModelPart.SetUserProperty(Constants.WorkflowGuidName, guidString);
-                    this.ModelPart.SetUserProperty(Constants.OriginalGuidName, this.ModelPart.Identifier.GUID.ToString());
-                    this.ModelPart.Modify();
-                }
-            }
+            Guid = ResolveGuid(this.ModelPart, workflowCompatible);
         }
 
         /// <summary>
-        /// Unlike the analysis-part constructor, Guid is always the part's own GUID, and no user
-        /// properties are read or written.
+        /// Unlike the analysis-part constructor, this one captures the coordinate system and
+        /// material and marks the element as a brep. The GUID is resolved exactly as in the
+        /// analysis-part constructor, so the stored workflow GUID is honoured here as well.
         /// </summary>
         internal ElementData(Part element, WorkPlaneHandler workPlaneHandler, LevelsData levelsData, bool workflowCompatible, MaterialRecognitionData materialRecognitionData) : base(element, levelsData) {
             ModelPart = element;
@@ -73,8 +59,39 @@
             coordSys = element.GetCoordinateSystem();
             MaterialData = new MaterialData(element.Material, materialRecognitionData, element);
             IsBrep = true;
-            Guid = ModelPart.Identifier.GUID.ToString();
             this.workflowCompatible = workflowCompatible;
+            Guid = ResolveGuid(element, workflowCompatible);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Always reads the stored workflow and original GUIDs into
+        /// GuidExists and OriginalPartGuidExists. When the workflow is not compatible, the part's
+        /// own GUID is returned and nothing is written. Otherwise the stored workflow GUID is
+        /// reused only when it exists and the stored original GUID is either absent or equal to
+        /// the part's current GUID. In every other case both properties are set to the current
+        /// GUID, Modify commits them and GuidPropertiesRewritten is set. For example, with stored
+        /// original A and current GUID B, the export uses B and overwrites A.
+        /// </summary>
+        private string ResolveGuid(Part part, bool workflowCompatible) {
+            string currentGuid = part.Identifier.GUID.ToString();
+            string guid = "";
+            GuidExists = part.GetUserProperty(Constants.WorkflowGuidName, ref guid);
+            string originalGuid = "";
+            OriginalPartGuidExists = part.GetUserProperty(Constants.OriginalGuidName, ref originalGuid);
+
+            if (!workflowCompatible) {
+                return currentGuid;
+            }
+
+            if (GuidExists && (!OriginalPartGuidExists || originalGuid == currentGuid)) {
+                return guid;
+            }
+
+            part.SetUserProperty(Constants.WorkflowGuidName, currentGuid);
+            part.SetUserProperty(Constants.OriginalGuidName, currentGuid);
+            part.Modify();
+            GuidPropertiesRewritten = true;
+            return currentGuid;
         }
 
         /// <summary>
